Sounds are downloaded and their names recorded, but nothing is ever heard: asking for music or an effect only changes which name is reported as current or last played. Make the sound manager actually play them. Background music should loop, one track at a time, and carry on across scene changes and repeated requests for the same track; stopping music should silence it. Effects should play once each and may overlap. Muting should silence effects only, including any still sounding. Clearing the cache should leave the current music playing and may cut off effects. Missing sounds should stay silent without errors.

The gap sits in Play. For SoundType.Bgm it sets CurrentMusic, for any other type it sets LastSound when not Muted, and then it ends. The header comment says so outright: Play records the name and does not drive an audio source. The bundles go into _cache, which is private, so the sound data is held by the one class that does nothing with it. StopMusic and MuteSound likewise only change properties.

Callers already treat this as a working player. A hero asks for its current sound with SoundType.Fight, play set to true and no callback, so it plainly expects the manager to do the rest. The battle scene calls StopMusic. Both calls have to stay exactly as they are and simply start having an audible effect.

I considered handing clips to the callbacks and letting callers play them. That would change the callback's meaning, and the hero passes null there anyway. It would also spread the one-track rule, the mute rule and the unloading rule over every caller. Those rules live here, next to CurrentMusic, Muted and ClearCache, so the playback belongs here too.

Music and effects need different treatment, so I want two audio sources. The music source loops and holds one clip, which gives one track at a time for free. The effect source uses PlayOneShot, so two heroes striking together are both heard instead of one cutting off the other. A single source would force a choice between looping and overlapping, and stopping the effects would stop the music as well.

The sources need an object to live on. I don't want to assume anything about what the singleton base is, so I create a separate GameObject on first use and mark it with DontDestroyOnLoad. That lets music survive a scene change. Creating it lazily also means a game that only downloads sounds, or only toggles the mute, creates no object. StopMusic, MuteSound and ClearCache therefore have to cope with the sources not being there yet.

The clip has to come out of the bundle. Loading it on each play would repeat work and allocate an array every time, which is wasteful for a combat sound. Instead the cache holds a small pair of bundle and clip, filled once when the download finishes. A failed download is still stored as null, so the rule that it is not retried until ClearCache removes it stands. If a request reports no error but yields no bundle, the entry is null as well, as it is now. A bundle without a clip keeps its bundle so it can be unloaded later, and that case is logged, since otherwise the silence would be hard to explain.

Take a concrete run. With nothing playing, a caller requests "town" as Bgm and the download succeeds. Under the present lines CurrentMusic becomes "town" and there is no sound. Under the new ones CurrentMusic becomes "town", the music source gets its clip and loops it. If "town" is requested again, CurrentMusic is still "town" and the track continues from where it is, because PlayMusic returns early when the same clip is already playing. Restarting a tune whenever a scene asks for it again would be jarring.

Now suppose "town" is playing and "boss" is requested, but its download fails. Today CurrentMusic becomes "boss", and I keep that. The question is what should be heard. Leaving "town" running would contradict CurrentMusic, and it would be dangerous too: ClearCache skips only the name equal to CurrentMusic, so it would unload the very clip still on the source. So PlayMusic always stops the old track when the clip differs, and starts nothing when there is no clip. The clip on the music source then always belongs to CurrentMusic.

For an effect, take "hit" requested as Fight. Unmuted, LastSound becomes "hit" today in silence; with the change it is recorded the same way and heard once. While Muted is true, LastSound is left alone and nothing plays, because the playback goes in the same branch as the recording. If "hit" has no clip, LastSound still becomes "hit" and PlayEffect returns without touching a source.

Muting needs care for an effect that is already sounding. I could set the mute flag on the effect source, but then switching sound back on halfway through a long effect would make its tail suddenly audible. Stopping the source when mute is true is simpler, and nothing new can start in the meantime since Play refuses effects while Muted. Music is deliberately untouched: the header says MuteSound affects only effect sounds, and Play sets CurrentMusic even while muted.

StopMusic currently clears CurrentMusic, and its comment explains that this lets ClearCache unload that bundle. That now has to include stopping the source and dropping its clip, or the next ClearCache would pull the audio data from under a playing track. With both done together, a later request for the same name starts it from the beginning.

ClearCache unloads with Unload(true), which also destroys assets loaded from the bundle, so an effect still sounding would lose its clip in mid-play. I stop the effect source before the loop, so the cut is deliberate and clean. Keeping bundles alive until their effects end would need per-sound tracking that PlayOneShot doesn't offer, and clearing the cache most likely happens at a scene boundary. The method's summary should say that effects stop.

A few things depend on the project rather than on this code. The bundles probably contain one AudioClip each; when there are several I take the first. LoadAllAssets needs Unity 5 or later, which should be confirmed against the project's engine version. The scenes also need an AudioListener, which the main camera normally carries, so that still has to be checked.

A play-mode test should pin down the visible rules: music loops and a second request for it does not rewind it; switching to a missing track leaves the music source silent with CurrentMusic set to the new name; StopMusic silences it; muting stops a sounding effect but not the music; and ClearCache leaves the current track playing. It should also call StopMusic, MuteSound and ClearCache before any sound has been played, to show that the absent sources cause no trouble.

@@ -3,7 +3,9 @@
  * current and which effect sound played last. AssetBundleDownload either handles a cached name at
  * once or joins or starts a WWW download, and connects OnUpdate to the system update signal while
  * downloads are pending. OnUpdate caches each result, storing null on failure, and then runs every
- * waiting request's play and callback. Play records the name and does not drive an audio source.
+ * waiting request's play and callback. Play records the name and drives two audio sources: one loops
+ * the current music, the other plays each effect once, over any still sounding. A name without a
+ * clip is recorded but stays silent.
  * MuteSound affects only effect sounds, and ClearCache keeps the current music's bundle.
  */
 using System;
@@ -26,6 +28,15 @@
 /// </summary>
 public class MySoundManager : mySingleton<MySoundManager>
 {
+    /// <summary>
+    /// A downloaded bundle and the clip taken from it; Clip is null when the bundle holds none.
+    /// </summary>
+    private class Sound
+    {
+        public AssetBundle Bundle;
+        public AudioClip Clip;
+    }
+
     private class Loading
     {
         public string Name;
@@ -41,12 +52,21 @@
     }
 
     /// <summary>
-    /// Name to bundle; a failed download is stored as null, so it is not retried until ClearCache
-    /// removes it.
-    /// </summary>
-    private readonly Dictionary<string, AssetBundle> _cache = new Dictionary<string, AssetBundle>();
+    /// Name to bundle and clip; a failed download is stored as null, so it is not retried until
+    /// ClearCache removes it.
+    /// </summary>
+    private readonly Dictionary<string, Sound> _cache = new Dictionary<string, Sound>();
     private readonly Dictionary<string, Loading> _loading = new Dictionary<string, Loading>();
     private bool _listening;
+
+    /// <summary>
+    /// Loops the clip of CurrentMusic; null until the first sound is played.
+    /// </summary>
+    private AudioSource _musicSource;
+    /// <summary>
+    /// Plays all effect sounds; created together with _musicSource.
+    /// </summary>
+    private AudioSource _effectSource;
 
     /// <summary>
     /// 正在播放的背景音乐（没有时为null）
@@ -109,7 +129,7 @@
             _loading.Remove(loading.Name);
             if (string.IsNullOrEmpty(loading.Request.error))
             {
-                _cache[loading.Name] = loading.Request.assetBundle;
+                _cache[loading.Name] = OpenBundle(loading.Name, loading.Request.assetBundle);
             }
             else
             {
@@ -131,6 +151,24 @@
         }
     }
 
+    /// <summary>
+    /// Takes the first clip out of a bundle; returns null when there is no bundle.
+    /// </summary>
+    private static Sound OpenBundle(string name, AssetBundle bundle)
+    {
+        if (bundle == null)
+        {
+            return null;
+        }
+        AudioClip[] clips = bundle.LoadAllAssets<AudioClip>();
+        if (clips.Length == 0)
+        {
+            myDebug.Log("MySoundManager: no clip in sound " + name);
+            return new Sound { Bundle = bundle };
+        }
+        return new Sound { Bundle = bundle, Clip = clips[0] };
+    }
+
     private void Loaded(string name, SoundType type, bool play, Action<string> callback)
     {
         if (play)
@@ -145,34 +183,107 @@
 
     private void Play(string name, SoundType type)
     {
-        // Music replaces CurrentMusic even while muted; other sounds are recorded only when not
-        // muted.
+        // Music replaces CurrentMusic even while muted; other sounds are recorded and played only
+        // when not muted.
         if (type == SoundType.Bgm)
         {
             CurrentMusic = name;
+            PlayMusic(FindClip(name));
         }
         else if (!Muted)
         {
             LastSound = name;
-        }
+            PlayEffect(FindClip(name));
+        }
+    }
+
+    private AudioClip FindClip(string name)
+    {
+        Sound sound;
+        if (_cache.TryGetValue(name, out sound) && sound != null)
+        {
+            return sound.Clip;
+        }
+        return null;
+    }
+
+    private void PlayMusic(AudioClip clip)
+    {
+        PrepareSources();
+        if (clip != null && _musicSource.clip == clip && _musicSource.isPlaying)
+        {
+            // The same music goes on instead of starting again.
+            return;
+        }
+        // The old music stops even when the new one has no clip, because ClearCache only spares
+        // the bundle of CurrentMusic.
+        _musicSource.Stop();
+        _musicSource.clip = clip;
+        if (clip != null)
+        {
+            _musicSource.Play();
+        }
+    }
+
+    private void PlayEffect(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        PrepareSources();
+        _effectSource.PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Creates both audio sources on first use, on an object that survives scene changes.
+    /// </summary>
+    private void PrepareSources()
+    {
+        if (_musicSource != null)
+        {
+            return;
+        }
+        GameObject host = new GameObject("MySoundManagerAudio");
+        UnityEngine.Object.DontDestroyOnLoad(host);
+        _musicSource = host.AddComponent<AudioSource>();
+        _musicSource.playOnAwake = false;
+        _musicSource.loop = true;
+        _effectSource = host.AddComponent<AudioSource>();
+        _effectSource.playOnAwake = false;
     }
 
     public void StopMusic()
     {
         // Clearing it lets ClearCache unload that music's bundle.
         CurrentMusic = null;
+        if (_musicSource != null)
+        {
+            _musicSource.Stop();
+            _musicSource.clip = null;
+        }
     }
 
     public void MuteSound(bool mute)
     {
         Muted = mute;
-    }
-
-    /// <summary>
-    /// 释放缓存的声音（正在播放的背景音乐除外）
+        if (mute && _effectSource != null)
+        {
+            // Also ends effects that are still sounding; music goes on.
+            _effectSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// 释放缓存的声音（正在播放的背景音乐除外），正在播放的音效会停止
     /// </summary>
     public void ClearCache()
     {
+        if (_effectSource != null)
+        {
+            // The clips of sounding effects are about to be unloaded.
+            _effectSource.Stop();
+        }
         // Iterates over a copy of the keys so entries can be removed; null entries from failed
         // downloads are dropped too, so those names can be downloaded again.
         foreach (string name in new List<string>(_cache.Keys))
@@ -181,11 +292,11 @@
             {
                 continue;
             }
-            AssetBundle bundle = _cache[name];
-            if (bundle != null)
-            {
-                // Unload(true) also unloads assets already loaded from the bundle.
-                bundle.Unload(true);
+            Sound sound = _cache[name];
+            if (sound != null)
+            {
+                // Unload(true) also unloads the clip already loaded from the bundle.
+                sound.Bundle.Unload(true);
             }
             _cache.Remove(name);
         }
